Locked levels can still be started from the level selection screen. Tapping or clicking any level button stores its number, plays the click sound and loads the level. The "locked" check runs only after the load has been requested, and its body is empty. Nothing stops a second tap either: tapping the same button twice, or two buttons within the one-second delay, loads again and can overwrite the chosen level. A locked button should refuse the selection with visible feedback and load nothing. An unlocked selection should go through exactly once per visit to the screen.

Today each button's Update raycasts a touch or a mouse release against objects named like itself. On a hit it does the same four things in both branches. It parses the name into GameManager.currentLevel, writes "level" plus the name into GameManager.levelToLoad, starts ChargeScene and plays snd. ChargeScene is wrapped in if(!hasClicked). It shrinks the button, logs the levelsave line, waits one second, calls Application.LoadLevel("loading"), and only then looks at GameManager.levels[int.Parse(myname)-1]=="locked", inside an if whose body is empty. So the lock state is read after the load is already requested, and nothing depends on it.

The second weakness is hasClicked. It is tested at the top of ChargeScene but never assigned, so it is always false and the guard does nothing. A double tap on one button starts ChargeScene twice. The button shrinks by 0.2 instead of 0.1, the sound plays twice and the load is requested twice. Since the field belongs to each instance, it could not block a tap on a different button even if it were set. Tap "2" and then "4" inside the one-second wait, and levelToLoad ends as "level4" even though "2" was the button that reacted first.

The lock check has to come before anything is committed. It cannot go inside ChargeScene, because by then Update has already written currentLevel and levelToLoad, and the loading scene probably reads those. I move the whole hit reaction into one method that both branches call, and each branch keeps its own Debug.Log line so the two log texts stay as they are. That method checks the lock first. On a locked level it writes nothing into GameManager, plays no click, and starts a short shake of the button so the refusal is visible. On an unlocked level it does exactly the four things Update does today, in the same order, so an allowed selection behaves the same.

I considered keeping the lock test in ChargeScene and calling StopAllCoroutines, or loading back the selection scene when locked. Either way the click sound and the GameManager writes have already happened, and the "loading" scene would flash for nothing. A single decision point in front of the side effects is simpler, and it also removes the duplicated block in Update.

For the lock test itself I keep the index the present code uses: levels[level-1], so button "1" reads levels[0] and button "3" reads levels[2]. A name of 0 or less has no entry, and the old code would throw there, only after the load had started. I treat it as locked, which refuses the tap instead of throwing. A name beyond the end of levels still throws, as it does now. I cannot bound it without knowing whether levels is an array or a list, so I leave that case alone rather than guess at a Length or Count property.

For the single-load guarantee I make hasClicked static and set it as the first statement inside the existing if(!hasClicked) in ChargeScene. StartCoroutine runs the body up to its first yield at once, so the flag is set before the next frame's input can be handled. The hit method also returns early while the flag is set, which keeps a second tap from rewriting currentLevel and levelToLoad and from replaying the sound. Static values outlive a scene load, so Start resets hasClicked to false. Every button's Start runs when the selection scene comes up, before any input is read, so coming back to the screen works again.

The shake is a small coroutine. It remembers transform.localPosition, moves the button 0.05 left and right six times at 0.05-second steps, and then puts it back at the saved position. A second tap on a locked button during the shake would otherwise capture a shifted position as the origin and leave the button displaced. An instance flag, isRefusing, makes such taps do nothing until the shake ends. It uses position rather than scale, so it cannot disturb the shrink and rescale arithmetic on localScale.

Inside ChargeScene the empty locked block after LoadLevel goes away, along with its comment about the index, because the check now happens earlier and that comment moves to the lock test. The levelsave log and its comment stay true and stay. The trailing StartCoroutine(rescale()) still runs whether or not hasClicked is set, so its comment stays valid. The header comment at the top of the file says a hit always stores the number and plays the sound, so I correct it to mention refusal of locked levels and the single load.

Example one: levels[2] is "locked" and the player taps button "3". Today currentLevel becomes 3, levelToLoad becomes "level3", the click plays, the button shrinks, one second later "loading" is loaded, and then the empty if is evaluated. Afterwards "Niveau 3 verrouillé" is logged, GameManager is untouched, no sound plays, the button shakes and returns to where it was, and no scene loads.

Example two: button "2" is unlocked and receives two taps on consecutive frames. Today both taps set currentLevel to 2, play the sound, start ChargeScene twice, shrink x and z by 0.1 twice, and call LoadLevel twice. Afterwards the first tap sets hasClicked, shrinks once and loads once. The second tap is logged by Update but returns at once from the hit method. The same holds if the second tap lands on button "4", because the flag is shared.

A test should pin down these cases. A locked button leaves currentLevel and levelToLoad as they were and does not call snd.Play. An unlocked button sets them to the parsed number and to "level" plus the name, exactly as before. A second hit on any button while a load is pending changes nothing. Reloading the selection scene makes buttons respond again. After a refusal shake, localPosition equals its value before the tap. The touch and mouse paths should both go through the same checks. Their raycast distances stay as they are: unlimited for touch and 80 for the mouse.

@@ -1,9 +1,11 @@
 /*
  * Makes an object whose name is an integer act as a level button. An Android tap or a left-mouse
- * release elsewhere is hit-tested against objects of the same name. On a hit it stores the number
+ * release elsewhere is hit-tested against objects of the same name. A hit on a locked level is
+ * refused: nothing is stored, no sound plays and the button shakes. Otherwise it stores the number
  * in GameManager.currentLevel, sets GameManager.levelToLoad to "level" plus the name, and plays
  * the SonClick sound. The ChargeScene coroutine then shrinks the button, waits one second and
- * loads the "loading" scene. rescale restores the size half a second later.
+ * loads the "loading" scene. rescale restores the size half a second later. Only the first
+ * accepted hit on any button of the screen starts a load.
  */
 using System;
 using UnityEngine;
@@ -15,12 +17,16 @@
     public AudioSource snd;
 
 
-    private bool hasClicked;
+    // Shared by every button so that only one selection can start a load.
+    private static bool hasClicked;
+    private bool isRefusing;
 	
 	// Use this for initialization
 	public virtual void Start () 
 	{		
         snd = GameObject.Find("SonClick").GetComponent(typeof(AudioSource)) as AudioSource;
+        // The flag is static and survives scene loads, so each visit to the screen starts clean.
+        hasClicked = false;
 	    // Overwrites any inspector value, so after Start the button is matched by its GameObject
 	    // name. A name that is not an integer makes int.Parse throw on a hit.
 	    myname = name;
@@ -39,10 +45,7 @@
 	            if (hit.collider.gameObject.name == myname)
 	            { 		 
                         Debug.Log("Touch sur "+myname);
-                        GameManager.currentLevel=int.Parse( myname);
-                        GameManager.levelToLoad = "level"+myname; 
-                        StartCoroutine(ChargeScene());
-		                snd.Play();                        
+                        SelectLevel();
 	            }
 	        }			
 	    } 
@@ -56,14 +59,48 @@
 	            if (hit.collider.gameObject.name == myname)
 	            { 		  
                         Debug.Log("Click Souris sur "+myname);
-                        GameManager.currentLevel=int.Parse( myname);
-                        GameManager.levelToLoad = "level"+myname; 
-                        StartCoroutine(ChargeScene());
-		                snd.Play();                        
+                        SelectLevel();
 	            }
 				}
 	}
     
+	// Shared by touch and mouse: refuses a locked level, otherwise starts the load once.
+	public virtual void SelectLevel () {
+	    if (hasClicked || isRefusing)
+	        return;
+	    int level = int.Parse(myname);
+	    if (IsLocked(level)) {
+	        Debug.Log("Niveau "+myname+" verrouillé");
+	        StartCoroutine(Refuse());
+	        return;
+	    }
+	    GameManager.currentLevel=level;
+	    GameManager.levelToLoad = "level"+myname;
+	    StartCoroutine(ChargeScene());
+	    snd.Play();
+	}
+	
+	public virtual bool IsLocked (int level) {
+	    // The index is the level minus one, so button "1" reads levels[0]; a level of 0 or less
+	    // has no entry and is treated as locked.
+	    if (level < 1)
+	        return true;
+	    return GameManager.levels[level-1]=="locked";
+	}
+	
+	public virtual IEnumerator Refuse () {
+	    isRefusing = true;
+	    Vector3 origin = transform.localPosition;
+	    for (int i = 0; i < 6; i++) {
+	        Vector3 pos = origin;
+	        pos.x = origin.x + ((i % 2 == 0) ? .05f : -.05f);
+	        transform.localPosition = pos;
+	        yield return new WaitForSeconds(.05f);
+	    }
+	    transform.localPosition = origin;
+	    isRefusing = false;
+	}
+	
 	public virtual IEnumerator rescale () {
 	    yield return new WaitForSeconds (.5f);
 	    Vector3 scale = transform.localScale;
@@ -78,6 +115,7 @@
     
     public virtual IEnumerator ChargeScene () {		
         if(!hasClicked){
+        hasClicked = true;
         Vector3 scale = transform.localScale;
         scale.x = transform.localScale.x - .1f;
 	    transform.localScale = scale;
@@ -90,13 +128,6 @@
         Debug.Log("Check si "+levelsave+" est débloqué");
         yield return new WaitForSeconds(1);
         Application.LoadLevel("loading");
-	    // The index is the name minus one, so button "1" reads levels[0], and a name of 0 or less
-	    // would be out of range.
-	    if(GameManager.levels[int.Parse(myname)-1]=="locked"){
-	        
-	        
-	        
-	    }
 	    
         
     }
